The accounts list workspaces, detail and summary, always report the same fixed name. If two of the same variant are open with different parameters, nothing in their names tells them apart, so a user switching between them has to read the contents to know which is which. Code that opens either workspace should be able to give it a short label of its own, which then follows the usual name after a dash, as in "Accounts List [Detail] - Savings". Without a label, or with a blank one, the name must stay exactly as it is today.

Both workspace classes answer Name with a string literal: "Accounts List [Detail]" for the detail variant and "Accounts List [Summary]" for the summary one. The getter looks at no state at all, so every instance of a class gives the same answer. Yet the classes are built to be opened in more than one way. The comment on the parameterless constructor says that it passes a null context and null parameters to a two-argument constructor, so a caller can also supply real parameters. Two detail workspaces with different parameters then hold different lists under one name.

What is missing is a way for the opener to say what makes this instance special. The opener knows that, because it chose the parameters. I could try to derive a label from the parameter collection instead, but that would need knowledge of how the collection is read and which entries mean something to a person. Raw parameter values would probably make poor captions anyway. A short text supplied by the caller is simpler and more honest, so I give each class an optional NameQualifier property and let Name take it into account.

I prefer a settable property to a further constructor argument. Workspaces like these are probably created through a container or by reflection somewhere, and some containers pick the constructor with the most arguments, where a plain string would be something they cannot resolve. A property leaves the set of constructors alone, and an object initializer reads well at the call site. The price is that the value is mutable, and I have to say in the comment when it should be set.

That timing matters for two reasons. The setter raises no change notification, so a caption that has already been bound to Name would not refresh if the label came later. I do not want to guess at a notification method on the base class, so the comment asks for the label before the workspace is shown. The base constructor might also read Name while it runs. At that point NameQualifier is still null and the getter gives the plain name, so nothing breaks. If the base class keeps a copy from that moment, the label would not appear, and that still has to be checked. A constructor argument would not help there, since a derived constructor body also runs after the base one.

The formatting rule should live in one place, because the two classes have different generic bases and should not drift apart in separator or in treatment of blanks. A small internal static class, AccountListName, with a single WithQualifier method is enough. I keep it internal since it is only a detail of these two view models. A common intermediate base class would also share the property, but it would have to carry both type parameters along with whatever constraints the present base puts on them, which is a lot of machinery for one string.

For the format I append the label after the full existing name, with " - " between them. Placing it inside the brackets would blur the detail or summary marker, and putting it first would stop the workspaces from starting with the familiar words. Appending also means that anything comparing the beginning of the name still matches. Surrounding spaces are trimmed, so a label taken from a text field does not leave a double gap. A label made only of white space counts as none, because a name that ends in a dangling dash would be worse than the plain one.

Some concrete values show the effect. Today a detail workspace opened for savings accounts returns "Accounts List [Detail]", the same as one opened for everything. With NameQualifier set to "Savings" it returns "Accounts List [Detail] - Savings", while the other, with nothing set, still returns "Accounts List [Detail]". A summary workspace given " Branch 4 " returns "Accounts List [Summary] - Branch 4", and one given three spaces returns "Accounts List [Summary]".

The unlabelled result matters most for compatibility. Name may well serve as more than a caption, for instance as a key for a remembered layout or in usage records. Since no existing caller sets the new property, each of them keeps the literal it gets now. Anyone who starts using labels should first check whether such a key exists, because a labelled workspace would then count as a separate entry. The opening comment also has to change, since it says that each class supplies a fixed name.

Tests should pin down, for both classes, the exact name with the property untouched, with an ordinary label, with a label that has spaces around it, and with an empty or white-space label. The untouched case deserves a literal comparison with today's text, as it protects every present caller. One more test should give two instances of the same class different labels and confirm that their names differ, which guards against the label ever being held in shared state.

@@ -1,7 +1,8 @@
 /*
  * Two report workspace view models for the accounts list, a detail variant and a summary variant.
- * Each only pairs a view type with a data view model type and supplies a fixed name and
- * description. Everything else they do comes from ReportWorkspaceViewModelBase.
+ * Each pairs a view type with a data view model type and supplies a fixed description and a
+ * name. The name is fixed too, unless the caller sets NameQualifier to tell one open workspace
+ * from another. Everything else they do comes from ReportWorkspaceViewModelBase.
  */
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -18,10 +19,36 @@
 namespace VALNEVIK.Huxley.RF.Reports.ViewModels.Accounts
 {
     /// <summary>
+    /// Builds the names of the accounts list workspaces, so both variants treat a qualifier alike.
+    /// </summary>
+    internal static class AccountListName
+    {
+        /// <summary>
+        /// Appends the trimmed qualifier to the name. A null or blank qualifier leaves the name as it is.
+        /// </summary>
+        public static string WithQualifier(string name, string qualifier)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier))
+            {
+                return name;
+            }
+
+            return name + " - " + qualifier.Trim();
+        }
+    }
+
+    /// <summary>
     /// Detail variant: pairs AccountDetailListView with AccountDetailDataViewModel.
     /// </summary>
     public class AccountListDetailWorkspaceViewModel : ReportWorkspaceViewModelBase<AccountDetailListView, AccountDetailDataViewModel>
     {
+        /// <summary>
+        /// Optional short label shown after the usual name, to tell apart workspaces opened with
+        /// different parameters. Set it before the workspace is shown: changing it raises no
+        /// change notification for Name.
+        /// </summary>
+        public string NameQualifier { get; set; }
+
         /// <summary>
         /// Passes a null context and null parameters to the two-argument constructor.
         /// </summary>
@@ -38,7 +65,7 @@
         public override string Name
         {
             // A string literal, unlike the resource-backed names used by some other reports.
-            get { return "Accounts List [Detail]"; }
+            get { return AccountListName.WithQualifier("Accounts List [Detail]", NameQualifier); }
         }
 
         public override string Description
@@ -54,6 +81,13 @@
     public class AccountListSummaryWorkspaceViewModel : ReportWorkspaceViewModelBase<AccountListView, AccountSummaryDataViewModel>
     {
         /// <summary>
+        /// Optional short label shown after the usual name, to tell apart workspaces opened with
+        /// different parameters. Set it before the workspace is shown: changing it raises no
+        /// change notification for Name.
+        /// </summary>
+        public string NameQualifier { get; set; }
+
+        /// <summary>
         /// Passes a null context and null parameters to the two-argument constructor.
         /// </summary>
         public AccountListSummaryWorkspaceViewModel()
@@ -68,7 +102,7 @@
 
         public override string Name
         {
-            get { return "Accounts List [Summary]"; }
+            get { return AccountListName.WithQualifier("Accounts List [Summary]", NameQualifier); }
         }
 
         public override string Description
